The find and replace control repeats its knowledge of the six search areas in many methods. Clearing, resetting, serving, dropping replaced hits and testing for hits each spell out every list by hand, and the block lookup and property rewrite behind Replace are copied from one hit type to the next. A slip in one copy would leave stale or unreachable hits without any error. We want the areas and their search order stated once, and the block rewrite stated once, with find, replace, undo and wrap-around behaving exactly as they do today.

The control keeps one FindReplaceCollection per search area, six in all, and every operation that concerns all of them names them one after another. The rebuild clears six lists, ResetItems has six if blocks, FindNext has six nested blocks, ClearReplaced has six calls and CanOnFindNext joins six counts. Nothing ties those five enumerations together except that someone typed them consistently.

That is a weak point because the failures are silent. If an area were left out of the clearing, hits from the previous search text would stay and be offered again. If it were left out of ResetItems, its hits would stay used and never come back after the wrap. If it were left out of CanOnFindNext, a search with hits only there would look empty. None of these produces an exception or a compile error.

The replace side has the same shape. The block-name, variable, block-property and selector hits all call FindBlock, test the diagram and block for null and test that Content is a ToolboxItemSettings. The last three then go on to the same loop: push the undo snapshot, rewrite the Value of each property whose CaptionName equals Name, call Update and clear the selection. The variable hit does this only when BlockID is not empty.

For the areas I want one ordered list in which each entry pairs the test for the area being enabled with its collection. I call it ListAreas and fill it in the constructor, because the entries refer to instance fields and to ThisModel, which a field initialiser cannot do. The five operations then become short loops over it, and the order of the entries is the order in which FindNext serves hits.

The enabled test has to be a delegate and not a stored bool. The present FindNext reads flags such as FindAreaSelector from the model on every call, so a user who unticks an area between two searches sees it take effect at once. A value captured at construction would freeze the flags. With a Func<bool> that reads ThisModel when invoked, each flag is still read just before its list is tried, and areas behind the first hit are still not consulted.

I considered a dictionary keyed by an enum, but its enumeration order is not something I would want the serving order to rest on. I also considered a dedicated class for an entry; with just two members and use only inside this control, a named tuple says the same with less ceremony. The named fields such as ListFindAreaVariable stay, since the code that collects hits presumably adds to them by name and gains nothing from going through the table.

For the replace side I put two helpers on FindReplaceItem. FindSetting does the lookup and the type test and reports whether it succeeded, handing back the diagram and the settings. ReplaceProperty builds on it and does the whole caption-matched rewrite. The block-name hit uses only the first, because it changes DisplayName and not a property value; the other three call the second.

The alternative would be to collapse the variable, block-property and selector hits into one class. I reject that because the home view model tests a hit against each of those types to decide how to show it, so the types are part of what the rest of the program relies on. An intermediate base class would also work, but the variable hit needs the shared rewrite in only one of its branches, so a method it can call fits better than an inherited Replace.

The order inside the rewrite matters. Today the snapshot is pushed only after both the block and its settings are found, and before any value changes. ReplaceProperty keeps that: a missing block returns before PushToUndo, so it neither records the diagram nor leaves an empty undo step. The helpers do not catch anything themselves, so an exception from the lookup or from GetReplaceText still reaches the catch in the Replace that called them.

ResetItems needs some care, since an Any over the areas looks tempting there. Any stops at the first true, which would leave used marks standing in later lists and make their hits vanish from the second pass. The loop therefore calls Reset on every collection and only accumulates the result. CanOnFindNext merely reads counts, so stopping early is harmless and Any is the right fit.

As an example, take two block-name hits BN1 and BN2 and one variable hit V1, with both areas enabled. The present blocks return BN1, BN2 and V1 on the first three calls; on the fourth, no list has an unused hit, ResetItems returns true and the search starts again. The loop visits the block-name entry first and the variable entry second, so it yields the same three hits and falls through to the same wrap. With FindAreaVariable off, both versions skip V1 and reach ResetItems on the third call. If V1 is the only hit of all, CanOnFindNext is true in both versions even while that area is off, because neither looks at the flags.

For the rewrite, take a selector hit with Name "Mode" on a block with three properties captioned "Mode", "Mode" and "Speed". The present loop passes the Value of the first two through GetReplaceText, leaves "Speed" alone and calls Update once. ReplaceProperty does exactly that. I keep the rule that every matching caption is rewritten and not only the first, and I carry its comment into the shared method, since it now holds for all three hit types.

The members the view model uses, FindNext, ResetItems, ClearReplaced and CanOnFindNext, keep their signatures and results, and the constructor still takes only the model. ListAreas is assigned there along with ThisModel, so it is in place before any of those members can be called on the instance.

Tests should pin the serving order with one hit in each area, and the skipping of a disabled area when its flag changes between calls. They should check that a reset with used hits in two different areas frees both, and that ClearReplaced removes replaced hits from every list. On the replace side, a variable, a block-property and a selector hit should each rewrite duplicate captions with a single undo snapshot, and a hit whose block is gone should push none.

@@ -96,6 +96,49 @@
             }
             public abstract void Replace();
             /// <summary>
+            /// Looks the hit's block up again by BlockID. Returns false when the block is gone or
+            /// its Content is not ToolboxItemSettings; nothing has been changed by then.
+            /// </summary>
+            internal bool FindSetting(out ViewModels.ProjectFileItem diagram, out ToolboxDesigner.Core.ToolboxItemSettings setting)
+            {
+                setting = null;
+                Functionality.DesignerItem block = null;
+                App.MainModel.FindBlock(BlockID, false, out diagram, out block);
+                if (diagram == null || block == null)
+                {
+                    return false;
+                }
+                if (block.Content is not ToolboxDesigner.Core.ToolboxItemSettings found)
+                {
+                    return false;
+                }
+                setting = found;
+                return true;
+            }
+            /// <summary>
+            /// Shared rewrite of the hits that point at a block property. Exceptions are left to
+            /// the calling Replace.
+            /// </summary>
+            internal void ReplaceProperty()
+            {
+                if (FindSetting(out ViewModels.ProjectFileItem diagram, out ToolboxDesigner.Core.ToolboxItemSettings setting) == false)
+                {
+                    return;
+                }
+                PushToUndo(diagram);
+                // Every property with a matching caption is rewritten, not only the first;
+                // setting.Update runs once after the loop.
+                foreach (ToolboxDesigner.Core.Property item in setting.Properties)
+                {
+                    if (item.CaptionName == Name)
+                    {
+                        item.Value = Control.ThisModel.GetReplaceText(item.Value);
+                    }
+                }
+                setting.Update();
+                diagram.Diagram.SelectionService.ClearSelection();
+            }
+            /// <summary>
             /// Pushes an undo snapshot only for the first replacement in a diagram since the last
             /// rebuild, keyed by ShortDisplayName in the shared ListPushToUndo. The name is
             /// recorded before PushToUndoList runs, so a failed push is not retried. Exceptions are
@@ -132,14 +175,7 @@
             {
                 try
                 {
-                    ViewModels.ProjectFileItem diagram = null;
-                    Functionality.DesignerItem block = null;
-                    App.MainModel.FindBlock(BlockID, false, out diagram, out block);
-                    if (diagram == null || block == null)
-                    {
-                        return;
-                    }
-                    if (block.Content is not ToolboxDesigner.Core.ToolboxItemSettings setting)
+                    if (FindSetting(out ViewModels.ProjectFileItem diagram, out ToolboxDesigner.Core.ToolboxItemSettings setting) == false)
                     {
                         return;
                     }
@@ -191,27 +227,7 @@
                 {
                     if (BlockID.Length > 0)
                     {
-                        ViewModels.ProjectFileItem diagram = null;
-                        Functionality.DesignerItem block = null;
-                        App.MainModel.FindBlock(BlockID, false, out diagram, out block);
-                        if (diagram == null || block == null)
-                        {
-                            return;
-                        }
-                        if (block.Content is not ToolboxDesigner.Core.ToolboxItemSettings setting)
-                        {
-                            return;
-                        }
-                        PushToUndo(diagram);
-                        foreach (ToolboxDesigner.Core.Property item in setting.Properties)
-                        {
-                            if (item.CaptionName == Name)
-                            {
-                                item.Value = Control.ThisModel.GetReplaceText(item.Value);
-                            }
-                        }
-                        setting.Update();
-                        diagram.Diagram.SelectionService.ClearSelection();
+                        ReplaceProperty();
                     }
                     else
                     {
@@ -252,29 +268,7 @@
             {
                 try
                 {
-                    ViewModels.ProjectFileItem diagram = null;
-                    Functionality.DesignerItem block = null;
-                    App.MainModel.FindBlock(BlockID, false, out diagram, out block);
-                    if (diagram == null || block == null)
-                    {
-                        return;
-                    }
-                    if (block.Content is not ToolboxDesigner.Core.ToolboxItemSettings setting)
-                    {
-                        return;
-                    }
-                    PushToUndo(diagram);
-                    // Every property with a matching caption is rewritten, not only the first;
-                    // setting.Update runs once after the loop.
-                    foreach (ToolboxDesigner.Core.Property item in setting.Properties)
-                    {
-                        if (item.CaptionName == Name)
-                        {
-                            item.Value = Control.ThisModel.GetReplaceText(item.Value);
-                        }
-                    }
-                    setting.Update();
-                    diagram.Diagram.SelectionService.ClearSelection();
+                    ReplaceProperty();
                 }
                 catch
                 {
@@ -336,27 +330,7 @@
             {
                 try
                 {
-                    ViewModels.ProjectFileItem diagram = null;
-                    Functionality.DesignerItem block = null;
-                    App.MainModel.FindBlock(BlockID, false, out diagram, out block);
-                    if (diagram == null || block == null)
-                    {
-                        return;
-                    }
-                    if (block.Content is not ToolboxDesigner.Core.ToolboxItemSettings setting)
-                    {
-                        return;
-                    }
-                    PushToUndo(diagram);
-                    foreach (ToolboxDesigner.Core.Property item in setting.Properties)
-                    {
-                        if (item.CaptionName == Name)
-                        {
-                            item.Value = Control.ThisModel.GetReplaceText(item.Value);
-                        }
-                    }
-                    setting.Update();
-                    diagram.Diagram.SelectionService.ClearSelection();
+                    ReplaceProperty();
                 }
                 catch
                 {
@@ -384,12 +358,26 @@
         private FindReplaceCollection ListFindAreaSelector = new FindReplaceCollection();
         private FindReplaceCollection ListFindAreaDisplayName = new FindReplaceCollection();
         /// <summary>
+        /// Every search area once, in the order FindNext serves them. IsEnabled reads the model's
+        /// area flag at the time of the call, so a changed flag takes effect at once.
+        /// </summary>
+        private readonly List<(Func<bool> IsEnabled, FindReplaceCollection Items)> ListAreas;
+        /// <summary>
         /// Diagrams that already got an undo snapshot since the last rebuild; see PushToUndo.
         /// </summary>
         private List<string> ListPushToUndo = new List<string>();
         public ClassFindReplaceControl(ViewModels.FindReplaceViewModel model)
         {
             ThisModel = model;
+            ListAreas = new List<(Func<bool> IsEnabled, FindReplaceCollection Items)>()
+            {
+                (() => ThisModel.FindAreaBlockName == true, ListFindAreaBlockName),
+                (() => ThisModel.FindAreaVariable == true, ListFindAreaVariable),
+                (() => ThisModel.FindAreaBlockProperty == true, ListFindAreaBlockProperty),
+                (() => ThisModel.FindAreaValueDefault == true, ListFindAreaValueDefault),
+                (() => ThisModel.FindAreaSelector == true, ListFindAreaSelector),
+                (() => ThisModel.FindAreaDisplayName == true, ListFindAreaDisplayName),
+            };
         }
         /// <summary>
         /// Example key: FindText "x", current-diagram scope, match case off and whole word on gives
@@ -412,12 +400,10 @@
                 // Clearing this means the next replacement in each diagram pushes a fresh
                 // snapshot.
                 ListPushToUndo.Clear();
-                ListFindAreaBlockName.Clear();
-                ListFindAreaVariable.Clear();
-                ListFindAreaBlockProperty.Clear();
-                ListFindAreaValueDefault.Clear();
-                ListFindAreaSelector.Clear();
-                ListFindAreaDisplayName.Clear();
+                foreach (var area in ListAreas)
+                {
+                    area.Items.Clear();
+                }
                 // If both scope flags are set, the current-diagram scope wins.
                 if (ThisModel.FindWhoCurrent == true)
                 {
@@ -743,29 +729,12 @@
             try
             {
                 bool result = false;
-                if (ListFindAreaBlockName.Reset() == true)
-                {
-                    result = true;
-                }
-                if (ListFindAreaVariable.Reset() == true)
-                {
-                    result = true;
-                }
-                if (ListFindAreaBlockProperty.Reset() == true)
-                {
-                    result = true;
-                }
-                if (ListFindAreaValueDefault.Reset() == true)
-                {
-                    result = true;
-                }
-                if (ListFindAreaSelector.Reset() == true)
-                {
-                    result = true;
-                }
-                if (ListFindAreaDisplayName.Reset() == true)
-                {
-                    result = true;
+                foreach (var area in ListAreas)
+                {
+                    if (area.Items.Reset() == true)
+                    {
+                        result = true;
+                    }
                 }
                 return result;
             }
@@ -789,49 +758,13 @@
             {
                 return null;
             }
-            if (ThisModel.FindAreaBlockName == true)
-            {
-                FindReplaceItem item = ListFindAreaBlockName.GetItem();
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            if (ThisModel.FindAreaVariable == true)
-            {
-                FindReplaceItem item = ListFindAreaVariable.GetItem();
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            if (ThisModel.FindAreaBlockProperty == true)
-            {
-                FindReplaceItem item = ListFindAreaBlockProperty.GetItem();
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            if (ThisModel.FindAreaValueDefault == true)
-            {
-                FindReplaceItem item = ListFindAreaValueDefault.GetItem();
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            if (ThisModel.FindAreaSelector == true)
-            {
-                FindReplaceItem item = ListFindAreaSelector.GetItem();
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            if (ThisModel.FindAreaDisplayName == true)
-            {
-                FindReplaceItem item = ListFindAreaDisplayName.GetItem();
+            foreach (var area in ListAreas)
+            {
+                if (area.IsEnabled() == false)
+                {
+                    continue;
+                }
+                FindReplaceItem item = area.Items.GetItem();
                 if (item != null)
                 {
                     return item;
@@ -857,12 +790,10 @@
         {
             try
             {
-                ListFindAreaBlockName.ClearReplaced();
-                ListFindAreaVariable.ClearReplaced();
-                ListFindAreaBlockProperty.ClearReplaced();
-                ListFindAreaValueDefault.ClearReplaced();
-                ListFindAreaSelector.ClearReplaced();
-                ListFindAreaDisplayName.ClearReplaced();
+                foreach (var area in ListAreas)
+                {
+                    area.Items.ClearReplaced();
+                }
             }
             catch
             {
@@ -876,8 +807,7 @@
         {
             get
             {
-                return ListFindAreaBlockName.Count > 0 || ListFindAreaVariable.Count > 0 || ListFindAreaBlockProperty.Count > 0
-                    || ListFindAreaValueDefault.Count > 0 || ListFindAreaSelector.Count > 0 || ListFindAreaDisplayName.Count > 0;
+                return ListAreas.Any(area => area.Items.Count > 0);
             }
         }
     }
